The tests for reversed service documents never look at a document that is still standing beside a reversed one on the reports. An arrangement or repair report that drew every row in the reversed colour would pass today. 070302's 选择安装单 is likewise searched only once, after one installation is reversed and another saved, so nothing shows that an installation was offered before its reversal or that the picker is empty when the only one is reversed. Please cover these cases for the picker and for both reports, and keep every check that exists now.

The class checks that documents reversed on their lists are treated as reversed elsewhere. I want it to prove that the reversal itself makes the difference. Today each test looks at its target screen once, after everything has been saved and reversed, and there is no look at the same screen before the reversal.

The picker test saves an installation, reverses it, saves a second one and then opens 选择安装单 from a new FrmAddEditInstallArrange. The expected result is an array with the single status "149". That does prove that the reversed installation is absent at that moment. It does not prove that this installation was ever offered while it stood.

Take a picker that wrongly offers only the newest installation, whatever its status. Under the present test the newest one is the second, standing installation, so the result is "149" and the assertion passes. If the picker is also searched when the only installation is the reversed one, that faulty picker yields "112" where an empty array is expected, and the test fails. A correct picker gives "149" before the reversal and nothing after it.

The report test has a wider gap. It saves one arrangement and one repair, reverses both, and expects each report to list exactly "112 已冲正 #DB7093". No standing document is present on either report. If the report drew every row in #DB7093, or marked every row as 112, the present assertions would still hold.

For the reports I therefore list a document before it is reversed, then reverse it, save another of the same kind and list again. The first listing must hold one row that is not reversed in any of its three parts. The second must hold two rows, of which exactly one equals "112 已冲正 #DB7093". A report that colours everything fails at the first listing, because the standing row then carries #DB7093.

I do not write down the exact status, name and colour of a standing arrangement or repair. The present lines give only the reversed values for these two reports, and the "149" belongs to installations. Guessing the others would pin something I have no basis for. Stating that the standing row does not begin with "112 ", does not contain 已冲正 and does not contain #DB7093 is enough for the purpose, and it stays true if the ordinary status is ever renamed.

The order of two rows on a report is also something I should not assume. AssertOneStanding therefore counts the rows equal to ReversedRow, requires that count to be one, and picks out the other row to check it. With the rows in either order the outcome is the same. The length check of two comes first, so a report that drops the standing document fails with a clear count.

The picker needs to be opened more than once now, so the code that opens it belongs in a helper. The callback and the handling of the arrangement dialog already sit together in the picker test, and Offered keeps them as they are and returns the recorded statuses. Each call starts with a null array, so a picker that never opens cannot reuse the result of an earlier search. Comparing null with an expected array fails, and this also holds for the empty array, which is why I compare with new string[0] instead of merely checking that nothing was found.

Offered owns its DialogWatcher, and the saving and reversing steps get their own, without a callback, as the report test already does. The watchers then follow one another and never nest. The alternative is one watcher around the whole test with a callback shared by several pickers. That depends on whether a watcher applies its callback to a second dialog of the same type, which I would have to check first, while one watcher per opening matches how the class works already.

The case with no standing installation needs some care. The search may probably announce that nothing was found with a message of its own. The callback returns false for any dialog that is not FrmInstallationSearch, so such a message is left to the watcher's usual answer, as the messages shown during a save presumably are. This is the one point I would confirm when the new test first runs.

The repair dialog is currently built inline in the report test, with its sale and its single line of 6 finished and 6 to repair. The new repair test needs two of them, so the construction moves into a Repair method next to Install. The quantities and the warranty date stay the same. The second repair is saved only after the first is reversed, so the two never stand together against the same 6 pieces. Arrangements follow the same order for symmetry.

I keep the two existing tests under their names and with their expectations, and put the new sequences in three tests of their own. If a standing repair is listed wrongly, the failure then names the repair report and leaves the arrangement result readable. Extending the existing report test would stop at the first failing assertion and hide the other report. The expected reversed row moves into the constant ReversedRow, since the old and the new report checks must mean the same text.

The new assertions should pin down three transitions. An installation goes from "149" to not offered when it is reversed, with no other installation to fill the list. An arrangement goes from a standing row to a reversed one, and a newer arrangement beside it stays standing. A repair does the same on its own report, where the button on the list is tsbtnReverse and not tsbtnReversed.

A few comments also have to follow. The header describes the class as one test for the picker and another for the reports, which stops being true, and it should mention Repair and Offered. The comment on the shared sale speaks of a single repair, and the comment about an unopened picker refers to a final assertion that now sits in the calling test. Nothing outside the tests changes, so the dialogs and reports themselves behave as before.

@@ -1,10 +1,10 @@
 /*
  * Checks that an installation, arrangement or repair reversed on its list is handled as reversed
  * by other screens. Save gives a dialog the staff and installation rows its pickers would give it
- * and saves it, and Install builds the installation dialog from the shared sale.
- * InstallRepairReversalTests.Reverse reverses the document listed on a given list. One test
+ * and saves it, and Install and Repair build their dialogs from the shared sale.
+ * InstallRepairReversalTests.Reverse reverses the document listed on a given list. Offered
  * answers 070302's 选择安装单 through a DialogWatcher callback that searches and records the statuses
- * offered. The other reads two reports through Listed, which pairs each row's status with its name
+ * offered. Listed searches a report and pairs each row's status with its name
  * from the report's status box and with the row's fore colour. The culture handling in the
  * constructor and Dispose matches RepairTests.
  */
@@ -25,7 +25,8 @@
     /// <summary>
     /// Installations, arrangements and repairs reversed on their lists (as InstallRepairReversalTests
     /// reverses them) where other screens read them: 070302's 选择安装单 no longer offers a reversed
-    /// installation; the arrangement and repair reports (070608, 070610) list a reversed one as 已冲正.
+    /// installation; the arrangement and repair reports (070608, 070610) list a reversed one as 已冲正,
+    /// and one still standing as not reversed.
     /// </summary>
     [Collection("WebServiceManager")]
     public class ReversedServiceDocumentTests : IDisposable
@@ -33,7 +34,11 @@
         private readonly CustomerServiceSession _session;
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
         /// <summary>
-        /// One sale shared by the installations and the repair these tests create.
+        /// A reversed document as Listed gives it, on either report.
+        /// </summary>
+        private const string ReversedRow = "112 已冲正 #DB7093";
+        /// <summary>
+        /// One sale shared by the installations and the repairs these tests create.
         /// </summary>
         private readonly Sales _sale = new Sales { CustomerID = 5, CustomerCode = "C005", CustomerName = "王五", OrganizationID = 1, StaffID = 2 };
 
@@ -78,11 +83,22 @@
             return install;
         }
 
-        [Fact]
-        public void ArrangementsPickerLeavesAReversedInstallationOut()
+        private FrmAddEditRepair Repair()
+        {
+            FrmAddEditRepair repair = new FrmAddEditRepair(0, true) { Sales = _sale };
+            // 6 repaired against 6 installed, within the limit, so the save succeeds.
+            repair.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "CodeID", "Code", "OnlyCode", "FinishQuantity", "RepairQuantity", "WarrantyDate" },
+                new object[] { 11, "XS0001", 3, "A-100", "A-100", 6m, 6m, DateTime.Today.AddYears(1) });
+            return repair;
+        }
+
+        /// <summary>
+        /// The statuses of the installations a new arrangement's 选择安装单 offers when searched.
+        /// </summary>
+        private static string[] Offered()
         {
             // Filled by the picker's queued action; it stays null if the picker never opens, and
-            // the final assertion then fails.
+            // the calling test's assertion then fails.
             string[] offered = null;
             // 选择安装单 searched: the statuses of the installations it lists; then closed.
             Func<Form, bool> picker = dialog =>
@@ -103,24 +119,47 @@
             };
             using (DialogWatcher watcher = new DialogWatcher(picker))
             {
-                // An installation reversed on 070301, then another saved.
-                Save(Install());
-                // Element 1 of what Reverse returns must be "112", the status the reports in the
-                // other test name 已冲正.
-                Assert.Equal("112", InstallRepairReversalTests.Reverse(new FrmInstallation(), "dgvInstall", "tsbtnReversed")[1]);
-                // The second installation is saved and left as it is, so it is the only one the
-                // picker may still offer.
-                Save(Install());
-
                 FrmAddEditInstallArrange arrange = new FrmAddEditInstallArrange(0);
                 arrange.Show();
                 Application.DoEvents();
                 // Opens 选择安装单, which the watcher's callback searches and closes.
                 Call(arrange, "tsbtnInstall_Click", null, EventArgs.Empty);
                 arrange.Close();
-
-                Assert.Equal(new[] { "149" }, offered);
-            }
+            }
+            return offered;
+        }
+
+        [Fact]
+        public void ArrangementsPickerLeavesAReversedInstallationOut()
+        {
+            using (new DialogWatcher())
+            {
+                // An installation reversed on 070301, then another saved.
+                Save(Install());
+                // Element 1 of what Reverse returns must be "112", the status the report tests
+                // name 已冲正.
+                Assert.Equal("112", InstallRepairReversalTests.Reverse(new FrmInstallation(), "dgvInstall", "tsbtnReversed")[1]);
+                // The second installation is saved and left as it is, so it is the only one the
+                // picker may still offer.
+                Save(Install());
+            }
+            Assert.Equal(new[] { "149" }, Offered());
+        }
+
+        [Fact]
+        public void ArrangementsPickerOffersAnInstallationUntilItIsReversed()
+        {
+            using (new DialogWatcher())
+            {
+                Save(Install());
+            }
+            Assert.Equal(new[] { "149" }, Offered());
+            using (new DialogWatcher())
+            {
+                Assert.Equal("112", InstallRepairReversalTests.Reverse(new FrmInstallation(), "dgvInstall", "tsbtnReversed")[1]);
+            }
+            // No other installation stands, so the search finds none.
+            Assert.Equal(new string[0], Offered());
         }
 
         /// <summary>
@@ -154,11 +193,7 @@
             {
                 // An installation arrangement and a repair saved, each reversed on its list (070302, 070401).
                 Save(new FrmAddEditInstallArrange(0));
-                // 6 repaired against 6 installed, within the limit, so the save succeeds.
-                FrmAddEditRepair repair = new FrmAddEditRepair(0, true) { Sales = _sale };
-                repair.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "CodeID", "Code", "OnlyCode", "FinishQuantity", "RepairQuantity", "WarrantyDate" },
-                    new object[] { 11, "XS0001", 3, "A-100", "A-100", 6m, 6m, DateTime.Today.AddYears(1) });
-                Save(repair);
+                Save(Repair());
                 // The arrangement list's button is tsbtnReversed, while the repair list's is
                 // tsbtnReverse.
                 InstallRepairReversalTests.Reverse(new FrmInstallArrange(), "dgvArrangement", "tsbtnReversed");
@@ -166,8 +201,57 @@
 
                 // Each report lists exactly one row: status 112 named 已冲正, drawn in the same
                 // colour on both reports.
-                Assert.Equal(new[] { "112 已冲正 #DB7093" }, Listed(new FrmInstallArrangeReport(), "dgvArrangement"));
-                Assert.Equal(new[] { "112 已冲正 #DB7093" }, Listed(new FrmRepairReport(), "dgvRepair"));
+                Assert.Equal(new[] { ReversedRow }, Listed(new FrmInstallArrangeReport(), "dgvArrangement"));
+                Assert.Equal(new[] { ReversedRow }, Listed(new FrmRepairReport(), "dgvRepair"));
+            }
+        }
+
+        /// <summary>
+        /// A listed row that has neither the status, the name nor the colour of a reversed one.
+        /// </summary>
+        private static void AssertStanding(string row)
+        {
+            Assert.False(row.StartsWith("112 ", StringComparison.Ordinal), row);
+            Assert.DoesNotContain("已冲正", row);
+            Assert.DoesNotContain("#DB7093", row);
+        }
+
+        /// <summary>
+        /// Two rows listed, in either order: one reversed, the other standing.
+        /// </summary>
+        private static void AssertOneStanding(string[] listed)
+        {
+            Assert.Equal(2, listed.Length);
+            Assert.Equal(1, listed.Count(row => row == ReversedRow));
+            AssertStanding(listed.Single(row => row != ReversedRow));
+        }
+
+        [Fact]
+        public void StandingArrangementIsNotListedReversedOnItsReport()
+        {
+            using (new DialogWatcher())
+            {
+                Save(new FrmAddEditInstallArrange(0));
+                AssertStanding(Assert.Single(Listed(new FrmInstallArrangeReport(), "dgvArrangement")));
+                // Reversed, then another saved beside it.
+                InstallRepairReversalTests.Reverse(new FrmInstallArrange(), "dgvArrangement", "tsbtnReversed");
+                Save(new FrmAddEditInstallArrange(0));
+                AssertOneStanding(Listed(new FrmInstallArrangeReport(), "dgvArrangement"));
+            }
+        }
+
+        [Fact]
+        public void StandingRepairIsNotListedReversedOnItsReport()
+        {
+            using (new DialogWatcher())
+            {
+                Save(Repair());
+                AssertStanding(Assert.Single(Listed(new FrmRepairReport(), "dgvRepair")));
+                // The first is reversed before the second is saved, so the two never stand
+                // together against the same 6 installed.
+                InstallRepairReversalTests.Reverse(new FrmRepair(), "dgvRepair", "tsbtnReverse");
+                Save(Repair());
+                AssertOneStanding(Listed(new FrmRepairReport(), "dgvRepair"));
             }
         }
     }
